The ribbon drop-down button can stop working after its control is unloaded and loaded again, for instance when the user leaves a ribbon tab just after a menu closes. The toggle then changes state when clicked, but the menu never opens again for the life of that control.

After a reload the drop-down should always start closed with the toggle unchecked, and the first click should open it. Unloading while the menu is open should close it. The short pause that keeps one click from closing and reopening the menu should stay at 100 ms.

The control keeps a flag, hasClosedRecently, which is documented as true from the moment the drop-down closes until the timer elapses, and while it is set, checking the toggle does not open the popup. That is a sensible way to absorb the click that closes a popup and checks the toggle again. It is only safe if the flag is always cleared, though, and the one place that clears it is Timer_Elapsed. So the question is whether every path that raises the flag also leads to that handler.

The first path that does not is unloading during the pause. PopupControl_Closed raises the flag and starts a one-shot timer of 100 ms. RibbonDropDownButtonControl_Unloaded detaches Timer_Elapsed together with everything else, but it neither stops the timer nor touches the flag. If the control goes away before the interval is over, the timer runs out with nobody listening. AutoReset is false, so there is no second chance.

Take a drop-down that closes at 0 ms in a control that unloads at 40 ms. At 100 ms nothing handles the elapsed timer, and hasClosedRecently is still true. The Loaded handler attaches the handlers again but does not reset the flag. The next click checks the toggle and is ignored, the one after that unchecks it, and DropDownToggleButton_Unchecked sets the flag to true again. Since the popup never opens, it never closes, and the timer is never started again.

The second path is in DropDownToggleButton_Unchecked itself. It raises the flag unconditionally and relies on the popup's Closed event to start the timer, as its comment says: closing an open popup raises Closed. If the popup is already closed, assigning false to IsOpen changes nothing, Closed is not raised, and the flag is left up with no timer behind it.

That state is reachable when the control unloads with the menu open. The Closed handler is detached, so a popup that closes afterwards no longer unchecks the toggle. The control can then come back with the toggle checked and the popup closed. The user's first click unchecks the toggle, which raises the flag for good. Here the flag gets stuck even though the unload happens well outside any 100 ms pause.

Both cases share one weakness: raising the flag and starting the timer are separate steps, and nothing keeps the flag from staying up with no timer running. I want them to be a single step, so that the flag cannot be true without a running timer. BeginReopenGuard sets the flag and restarts the timer, and EndReopenGuard stops the timer and clears the flag. Nothing else writes either of them, which makes the rule easy to check by reading.

DropDownToggleButton_Unchecked then begins the pause only when PopupControl.IsOpen is true, because only then is something being closed. I keep the assignment of false to IsOpen outside that condition, so the popup is told to close exactly as it is today. When the popup was open, Closed follows and PopupControl_Closed begins the pause again, so the 100 ms still count from the close. When Closed comes first, the toggle is unchecked with IsOpen already false, and the Unchecked handler leaves the running pause alone.

Restarting needs a small precaution. Calling Start on a timer that is already running does not begin the interval again, so BeginReopenGuard stops it first. Without that, the second call from PopupControl_Closed would keep the deadline set by the Unchecked handler. The two are normally very close together, but the comment promises that the pause counts from the close, and I would rather the code say the same.

Unloading has to leave a clean state, not just silence the handlers. After detaching them I end the pause, close the popup and uncheck the toggle. The order matters: with the Checked, Unchecked and Closed handlers gone, closing the popup cannot begin a new pause for a control that is on its way out. In the 40 ms example the flag is false and the timer stopped at 40 ms, so the first click after the reload opens the menu. In the open-menu example the toggle comes back unchecked, and that click checks it and opens the popup.

Clearing the flag in the Loaded handler instead looks tempting, but it only covers part of the problem. The toggle could still be checked over a closed popup, and the Unchecked handler would still raise a flag that nothing lowers. Loaded may also be raised for a control that was never unloaded in between, which the existing remove-then-add pattern already allows for, and a reset there could shut a menu the user is looking at. Doing the reset on unload avoids both.

Stopping the timer on unload makes the choice of timer matter. System.Timers.Timer raises Elapsed on a thread-pool thread, and the handler then goes through Dispatcher.Invoke. An elapsed call already on its way when Stop runs could still arrive later and uncheck the toggle of a reloaded control whose menu has just opened. A DispatcherTimer ticks on the UI thread, where the unload handler runs too, and does not tick after Stop. The marshalling disappears with it. It does repeat, so the tick handler has to stop it, which EndReopenGuard does anyway.

The tick handler can then stay attached for the life of the control, because a stopped timer does nothing. A running one refers to the control for at most one interval or until the unload, so this does not hold a discarded control in memory. That takes the timer out of the attach and detach lists, which exist in three copies today. Since each copy has to change, I put the remaining control events into AttachHandlers and DetachHandlers. The Loaded handler detaches before it attaches, so each handler is still attached once on the first load.

The behaviour in ordinary use should not move. A check made during the pause is still undone when the pause ends, and the interval is still 100 ms. The default dispatcher timer priority is below that of input, so a click already waiting is handled before the tick, which suits a pause meant to absorb that click. The visible difference is limited to unloading: a menu open at that moment is closed, and it does not come back open or half checked.

A test needs a dispatcher and a hosted control. It should close the drop-down, unload the control before 100 ms pass, load it again, check the toggle and expect the popup to be open. A second should unload with the menu open and expect IsOpen and IsChecked to be false afterwards, and the next check to open it. A third should check the toggle right after a close without unloading, and expect the popup to stay closed and the toggle to be unchecked once the pause is over.

@@ -3,7 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
-using System.Timers;
+using System.Windows.Threading;
 using Melmevo.WPF.Utilities;
 
 namespace Melmevo.SatGen
@@ -13,10 +13,11 @@
     /// </summary>
     public partial class RibbonDropDownButtonControl : UserControl
     {
-        private readonly Timer timer;
-        /// <summary>
-        /// True from the moment the drop-down closes until the timer elapses. While it is set,
-        /// checking the toggle does not open the popup.
+        private readonly DispatcherTimer timer;
+        /// <summary>
+        /// True from the moment an open drop-down closes until the timer ticks or the control is
+        /// unloaded. While it is set, the timer is running and checking the toggle does not open
+        /// the popup.
         /// </summary>
         private bool hasClosedRecently;
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(RibbonDropDownButtonControl), new PropertyMetadata(null));
@@ -34,10 +35,11 @@
         {
             // One-shot 100 ms window. With StaysOpen false, a click on the toggle while the popup
             // is open closes the popup and also checks the toggle again. This window keeps that
-            // same click from reopening it.
-            timer = new Timer(100)
-            {
-                AutoReset = false
+            // same click from reopening it. The tick handler stops the timer, which would
+            // otherwise repeat.
+            timer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(100)
             };
 
             InitializeComponent();
@@ -46,33 +48,45 @@
             // through DropDownToggleButton_Unchecked.
             closeDropDownCommand = new RelayCommand(CloseDropDown);
 
-            timer.Elapsed += Timer_Elapsed;
+            // Attached for the life of the control. Only BeginReopenGuard starts the timer, and
+            // unloading stops it.
+            timer.Tick += Timer_Tick;
+            AttachHandlers();
+            Loaded += RibbonDropDownButtonControl_Loaded;
+        }
+
+        /// <summary>
+        /// Event handler to register the popups and events again when the control is loaded
+        /// </summary>
+        private void RibbonDropDownButtonControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Removing first keeps each handler attached once, including on the first load.
+            DetachHandlers();
+            AttachHandlers();
+        }
+
+        /// <summary>
+        /// Attaches the handlers that keep the toggle and the popup in step
+        /// </summary>
+        private void AttachHandlers()
+        {
             MouseEnter += RibbonDropDownButtonControl_MouseEnter;
             DropDownToggleButton.Checked += DropDownToggleButton_Checked;
             DropDownToggleButton.Unchecked += DropDownToggleButton_Unchecked;
             PopupControl.Closed += PopupControl_Closed;
             Unloaded += RibbonDropDownButtonControl_Unloaded;
-            Loaded += RibbonDropDownButtonControl_Loaded;
-        }
-
-        /// <summary>
-        /// Event handler to register the popups and events again when the control is loaded
-        /// </summary>
-        private void RibbonDropDownButtonControl_Loaded(object sender, RoutedEventArgs e)
-        {
-            // Removing first keeps each handler attached once, including on the first load.
-            timer.Elapsed -= Timer_Elapsed;
-            timer.Elapsed += Timer_Elapsed;
+        }
+
+        /// <summary>
+        /// Detaches every handler that <see cref="AttachHandlers"/> attaches
+        /// </summary>
+        private void DetachHandlers()
+        {
             MouseEnter -= RibbonDropDownButtonControl_MouseEnter;
-            MouseEnter += RibbonDropDownButtonControl_MouseEnter;
             DropDownToggleButton.Checked -= DropDownToggleButton_Checked;
-            DropDownToggleButton.Checked += DropDownToggleButton_Checked;
             DropDownToggleButton.Unchecked -= DropDownToggleButton_Unchecked;
-            DropDownToggleButton.Unchecked += DropDownToggleButton_Unchecked;
             PopupControl.Closed -= PopupControl_Closed;
-            PopupControl.Closed += PopupControl_Closed;
             Unloaded -= RibbonDropDownButtonControl_Unloaded;
-            Unloaded += RibbonDropDownButtonControl_Unloaded;
         }
 
         /// <summary>
@@ -129,17 +143,33 @@
             set => SetValue(ShowDropDownOnHoverProperty, value);
         }
 
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the toggle has to be
-            // changed on the UI thread.
-            Dispatcher.Invoke(() =>
-            {
-                // Undoes any check made during the window so the toggle matches the closed popup
-                // again. The flag is cleared afterwards so the next check opens it.
-                DropDownToggleButton.IsChecked = false;
-                hasClosedRecently = false;
-            });
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            // Undoes any check made during the window so the toggle matches the closed popup
+            // again. The flag is cleared afterwards so the next check opens it.
+            DropDownToggleButton.IsChecked = false;
+            EndReopenGuard();
+        }
+
+        /// <summary>
+        /// Starts the window during which checking the toggle does not open the popup
+        /// </summary>
+        private void BeginReopenGuard()
+        {
+            hasClosedRecently = true;
+            // Start has no effect on a running timer, so it is stopped first to get the full
+            // interval again.
+            timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Ends the window, so that the next check of the toggle opens the popup
+        /// </summary>
+        private void EndReopenGuard()
+        {
+            timer.Stop();
+            hasClosedRecently = false;
         }
 
         /// <summary>
@@ -180,8 +210,12 @@
         /// </summary>
         private void DropDownToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Closing an open popup raises Closed, which starts the timer that clears this flag.
-            hasClosedRecently = true;
+            // Only an open popup is closed by this. If it is closed already, there is no click to
+            // absorb and the next check has to open it.
+            if (PopupControl.IsOpen)
+            {
+                BeginReopenGuard();
+            }
             PopupControl.IsOpen = false;
         }
 
@@ -190,11 +224,9 @@
         /// </summary>
         private void PopupControl_Closed(object sender, EventArgs e)
         {
-            // The flag goes up before the toggle is unchecked, and the timer starts last, so the
-            // 100 ms window counts from the close.
-            hasClosedRecently = true;
-            DropDownToggleButton.IsChecked = false;
-            timer.Start();
+            // The window starts before the toggle is unchecked and counts 100 ms from the close.
+            BeginReopenGuard();
+            DropDownToggleButton.IsChecked = false;
         }
         
         /// <summary>
@@ -211,18 +243,18 @@
         }
 
         /// <summary>
-        /// Event handler to deregister the popups and events
+        /// Event handler to deregister the popups and events and to leave the drop-down closed
         /// </summary>
         private void RibbonDropDownButtonControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Handlers are attached in the constructor and again on each load, so an instance
-            // that is loaded again opens on hover and keeps the toggle and popup in step.
-            Unloaded -= RibbonDropDownButtonControl_Unloaded;
-            PopupControl.Closed -= PopupControl_Closed;
-            DropDownToggleButton.Checked -= DropDownToggleButton_Checked;
-            DropDownToggleButton.Unchecked -= DropDownToggleButton_Unchecked;
-            MouseEnter -= RibbonDropDownButtonControl_MouseEnter;
-            timer.Elapsed -= Timer_Elapsed;
+            // Handlers are attached in the constructor and again on each load.
+            DetachHandlers();
+
+            // With the handlers detached, closing the popup here does not start a new window. An
+            // instance that is loaded again starts closed and opens on the first check.
+            EndReopenGuard();
+            PopupControl.IsOpen = false;
+            DropDownToggleButton.IsChecked = false;
         }
     }
 }
